When the headless release probe cannot do its job, it should say why. Today an unconfigured version ends it without a word, a missing parent gives a failure line with no cause, and a missing BootConfigFile setting or a file that cannot be written raises an exception into the caller although the release was found. The log should give the reason in each of these cases. A missing file name, an I/O error or denied access while creating the detection file should no longer throw. Return values stay the same: false without a version or match, true on a match.

The probe has two jobs: report whether a directory holds the configured version, and leave a detection file in the parent when one does. The first works. The second has several ways to go wrong, and they are treated very differently. With no parent directory the code logs a failure and still returns true. With a bad file name, or a file system that refuses, the exception leaves Probe and the true result is lost. With no version at all, it returns false and logs nothing.

The file name is the clearest case. It comes from the BootConfigFile app setting, and the settings lookup gives null for an absent key. Take a parent of C:\App, a matching app-2.1 directory and no such key. The present lines log that they are creating a file in C:\App\ and then call Path.Combine with a null second argument, which throws ArgumentNullException. The log ends on a line that sounds like success. If the key is there but empty, Path.Combine returns C:\App itself, so the file manager is asked to create a file where a directory already stands, which probably ends in an access error that says nothing about the setting. Under the new lines both inputs give one line naming C:\App and BootConfigFile, the file manager is not called, and Probe returns true.

The other case is a good name and a failing Create. With boot.cfg as the name and a parent the process may not write to, UnauthorizedAccessException currently passes straight through, assuming the file manager lets it out. I want that caught and logged with the full path, C:\App\boot.cfg, and the exception's own message. IOException gets the same treatment, which also covers a directory that has vanished, a path that is too long and a file held open by another process. I keep to those two types. A null reference or some other programming mistake should still surface, and so should an ArgumentException for illegal characters in the name.

I considered returning false when the file cannot be created, since that would let callers notice. The existing code argues against it: the branch without a parent already returns true with no file made, and the comment there says so on purpose. The result means that the release was found. The updater's configuration code also ignores the return value, so a changed result would tell it nothing, while the log reaches whoever has to fix the setup. The comment about returning true speaks only of a missing parent, so it has to be widened to every failed creation.

For the version check I keep the early return and put a line before it saying that no version is configured and which path is skipped. An installation that leaves the version unset on purpose will now see that line on each probe, which seems a fair price for telling it apart from a search that found nothing. The line for a missing parent gains the searched path and the cause, because a path such as C:\ has no parent and the old text gives no hint of that.

The creation step now has a name check, a log line and two handlers, which would sit four levels deep inside the loop. I move it into a private method that takes the parent's path as a string, so the loop stays readable. The line announcing the creation keeps its text, but appears only once there is a name to create. UnauthorizedAccessException lives in System, so that import is needed.

Tests should pin the results first: false with no version, false with no match, true with a match. Then, with a substituted file manager, a missing and an empty BootConfigFile should both return true without any call to Create, and a Create that throws IOException or UnauthorizedAccessException should return true and log the exception's message. A different exception type from Create should still come out of Probe, so that the handlers are not widened by accident later.

@@ -4,6 +4,7 @@
  * files are reached only through the injected managers, so the search runs against whatever they
  * return. The version and the file name are read from app settings on every call.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using MITEVEX.PaintScale.Interfaces;
@@ -28,7 +29,11 @@
             var version = ConfigurationManager.AppSettings["MettlerHeadlessReleaseVersion"];
             // A missing or empty version setting ends the probe as false before any directory is
             // listed.
-            if (string.IsNullOrEmpty(version)) { return false;}
+            if (string.IsNullOrEmpty(version))
+            {
+                logger.WriteLine("*** No headless release version is configured in app settings, {0} is not searched. ***", path);
+                return false;
+            }
             var dirs = _directoryManager.GetDirectories(path, directoryMask);
 
             logger.WriteLine("*** Looking for Mettler Headless version {0} in {1} ***", version, path);
@@ -42,15 +47,14 @@
                     logger.WriteLine("*** Mettler headless release version found.*** ");
                     if (parentDirectory != null)
                     {
-                        logger.WriteLine("***  Creating a boot config detection file in {0}  ***", parentDirectory.FullName + "\\" + bootConfigFileName);
-                        _fileManager.Create(Path.Combine(parentDirectory.FullName, bootConfigFileName));
+                        CreateDetectionFile(parentDirectory.FullName, bootConfigFileName, logger);
                     }
                     else
                     {
-                        logger.WriteLine("***  Failed creating a boot config detection file ***");
+                        logger.WriteLine("***  Failed creating a boot config detection file: {0} has no parent directory ***", path);
                     }
-                    // Returns true once a match is seen, even when there is no parent and no file
-                    // was created.
+                    // Returns true once a match is seen, even when the detection file could not be
+                    // created. The log then holds the reason.
                     return true;
                 }
             }
@@ -58,5 +62,31 @@
             logger.WriteLine("*** No Mettler headless release version found. ***");
             return false;
         }
+
+        // A missing file name and a failed write are logged, not thrown: the release has been found
+        // by then, and that result must still reach the caller.
+        private void CreateDetectionFile(string directory, string fileName, ILogger logger)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                logger.WriteLine("***  Failed creating a boot config detection file in {0}: app setting BootConfigFile is missing or empty ***", directory);
+                return;
+            }
+
+            logger.WriteLine("***  Creating a boot config detection file in {0}  ***", directory + "\\" + fileName);
+            var filePath = Path.Combine(directory, fileName);
+            try
+            {
+                _fileManager.Create(filePath);
+            }
+            catch (IOException ex)
+            {
+                logger.WriteLine("***  Failed creating boot config detection file {0}: {1} ***", filePath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.WriteLine("***  Failed creating boot config detection file {0}: {1} ***", filePath, ex.Message);
+            }
+        }
     }
 }
